Linked property labels sit on top of the connection line when a connection point faces up or down and has no line segment to follow, for example when it is unconnected. The same happens beside a vertical segment only a few units long, because both are treated as horizontal. Such labels should stand beside the line with the usual sideways offset, as they do for longer vertical segments, so they stay readable. Points facing left or right with no segment, genuinely horizontal segments and junctions should keep their present placement, and the reported bounds should not change.

GetRelativePosition asks for the bounds of the segment next to the point and then, for each of the four directions, asks bounds.IsHorizontal(eps) with eps set to 5. A yes gives AnchorType.BottomCenter with a zero offset, so the label rests centred on the point. A no gives a middle anchor and a shift of plus or minus the 20 mil offset. That is sound as long as the bounds describe a segment with a visible orientation.

The trouble is what happens when they do not. The summary on GetLinkedPropertyBounds says it falls back to a zero-size rect at ConnectToPosition for junctions and unconnected points, and that the horizontal test then sees a degenerate segment. IsHorizontal is an extension defined elsewhere, but the comment in GetRelativePosition speaks of horizontal "within 5 units", so it probably compares the height with eps. A rect with no height passes that test, whichever way the point faces.

For a point facing Vectors.Left or Vectors.Right that accident is harmless, because a line leaving it sideways really is horizontal. For Vectors.Up or Vectors.Down it is wrong: the line runs straight through the middle of a label that is centred on it. The code has the direction in hand at that moment, since it has just branched on it, yet it uses it only to choose the side once the segment has been judged not horizontal.

The same weakness shows up with real segments. A vertical segment 3 units high also has a height inside the tolerance, so it too is taken for horizontal. The tolerance is meant to forgive a slightly slanted line, not to decide orientation for something smaller than the tolerance itself. I want both cases handled by one rule, because both come from asking about height alone when there is too little of it to mean anything.

The rule I settle on has three steps. If either side of the bounds is larger than eps, the existing test answers exactly as it does today. If both sides are within eps but differ, the longer side tells which way the segment runs. If the sides are equal, which covers the zero-size rect, the point's own direction decides: left and right count as horizontal, up and down do not. I put this in a small private helper, IsSegmentHorizontal, and take its answer once before the direction branches.

I consider letting the direction decide for every short segment, which would be one step fewer. That would turn a short horizontal segment at an upward point into a vertical one and move a label that is placed properly today. Looking at the longer side first avoids that. Lowering eps is no answer either: it would make slightly slanted long lines stop counting as horizontal, and a zero-size rect would still pass.

Another option is to have GetLinkedPropertyBounds invent a small stub in the point's direction. I reject it because that method is public and the class implements ILinkedPropertyBoundsProvider, so something else probably reads those bounds for its own purposes. The interpretation of a degenerate rect belongs in the placement decision, and the bounds can stay honest about there being no segment. Only the summary needs new wording, since it currently describes what the horizontal test makes of them.

Junctions need separate thought. They also yield a zero-size rect, but several lines can meet there, so a single direction does not describe what the label has to avoid. Moving it sideways could simply put it on another line. I therefore let a junction go straight to the existing test, which keeps its label where it is now. Whether junctions deserve a smarter placement is a different question.

Take an unconnected point facing Vectors.Up, with bounds of width 0 and height 0. Under the present lines, assuming the height comparison I describe, the label gets BottomCenter and Vector(0, 0). Under the new ones neither side exceeds 5, the sides are equal, and the direction is neither left nor right, so the answer is false and the label gets MiddleLeft with Vector(offset, 0). The same point facing Vectors.Right answers true and keeps BottomCenter with no offset.

Now take a point facing Vectors.Down with a segment of width 0 and height 3. Today the height is under 5 and the label again lands centred on the line. With the new rule the width is not greater than the height, so it is treated as vertical and shifted sideways. A segment of width 4 and height 0 at that same point still counts as horizontal, and one of width 0 and height 40 goes through the existing test unchanged.

The up and down branches already hold the same two outcomes, MiddleLeft with a positive offset or BottomCenter with none. These are precisely the directions being corrected, so I fold them into one branch and they cannot drift apart. The left branch stays separate because its side and sign differ. A direction that matches none of the four still falls through with only the parent anchor set, whatever the helper says. ConnectionDesignatorPositionBehaviour derives from this class; the method signatures it sees stay the same, and it probably picks up the corrected placement wherever it relies on this method.

Tests should pin the zero-size case for all four directions, the short vertical and short horizontal segments at an upward point, and a junction facing up that keeps BottomCenter. A height of exactly 5 with no width is worth including, since it now counts as vertical through the longer-side step whichever way IsHorizontal treats its own limit. One long segment of each orientation should confirm that ordinary labels do not move.

@@ -2,9 +2,9 @@
  * Works out where a linked property label sits next to a connection point, from the direction of
  * that point and the line segment running into it. GetLinkedPropertyBounds picks that segment: the
  * end of the path being dragged while a connection is edited or created, and otherwise the point's
- * single visible line. GetRelativePosition tests whether the segment is horizontal and picks an
- * anchor and offset to match. SetRelativePosition applies the result, and the class keeps no slot
- * or order state.
+ * single visible line. GetRelativePosition tests whether the segment is horizontal, going by the
+ * point's direction when there is no segment to measure, and picks an anchor and offset to match.
+ * SetRelativePosition applies the result, and the class keeps no slot or order state.
  */
 using System.Linq;
 using System.Windows;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Falls back to a zero-size rect at ConnectToPosition for junctions and unconnected
-        /// points, so the horizontal test below then sees a degenerate segment.
+        /// points. Such a rect has no orientation of its own; IsSegmentHorizontal decides how the
+        /// label is placed then.
         /// </summary>
         public Rect GetLinkedPropertyBounds()
         {
@@ -91,6 +92,27 @@
             return branch;
         }
 
+        /// <summary>
+        /// Tells whether the label should be placed as for a horizontal segment. Bounds that exceed
+        /// eps on either side are tested as they are; smaller ones go by their longer side, and
+        /// bounds without one go by the direction of the point.
+        /// </summary>
+        private static bool IsSegmentHorizontal(ConnectionPointDocumentItem point, Rect bounds, double eps)
+        {
+            // Several lines can meet in a junction, so its direction does not stand for a single
+            // segment and the plain test is kept.
+            if (point.IsJunction || bounds.Width > eps || bounds.Height > eps)
+                return bounds.IsHorizontal(eps);
+
+            // Both sides are within the tolerance here, so the tolerance says nothing about the
+            // orientation: a vertical segment 3 units high would pass as horizontal.
+            if (bounds.Width != bounds.Height)
+                return bounds.Width > bounds.Height;
+
+            // No segment to measure: a line would leave the point along its direction.
+            return point.Direction == Vectors.Left || point.Direction == Vectors.Right;
+        }
+
         public override LinkedItemRelativePosition GetRelativePosition(LinkedPropertyDocumentItem linkedProperty)
         {
             var box = GetPoint();
@@ -100,7 +122,9 @@
             // Horizontal segments, within 5 units, put the label's bottom centre on the parent's
             // middle centre with no offset. Other segments push it 20 mils sideways: Left uses
             // MiddleRight and a negative offset, while Right, Up and Down use MiddleLeft and a
-            // positive one. Any other direction keeps only the MiddleCenter parent anchor.
+            // positive one. An Up or Down point without a segment counts as vertical, so its label
+            // does not cover the line; junctions are the exception. Any other direction keeps only
+            // the MiddleCenter parent anchor.
             var offset = MeasurementUnitsHelper.MilsToPoints(20);
             var position = new LinkedItemRelativePosition
             {
@@ -109,9 +133,10 @@
 
             var bounds = GetLinkedPropertyBounds();
             var eps = 5d;
+            var isHorizontal = IsSegmentHorizontal(box, bounds, eps);
             if (box.Direction == Vectors.Right)
             {
-                if (bounds.IsHorizontal(eps))
+                if (isHorizontal)
                 {
                     position.Anchor = AnchorType.BottomCenter;
                     position.Offset = new Vector(0, 0);
@@ -124,7 +149,7 @@
             }
             if (box.Direction == Vectors.Left)
             {
-                if (bounds.IsHorizontal(eps))
+                if (isHorizontal)
                 {
                     position.Anchor = AnchorType.BottomCenter;
                     position.Offset = new Vector(0, 0);
@@ -135,23 +160,9 @@
                     position.Offset = new Vector(-offset, 0);
                 }
             }
-            if (box.Direction == Vectors.Up)
+            if (box.Direction == Vectors.Up || box.Direction == Vectors.Down)
             {
-                if (bounds.IsHorizontal(eps))
-                {
-                    position.Anchor = AnchorType.BottomCenter;
-                    position.Offset = new Vector(0, 0);
-                }
-                else
-                {
-                    position.Anchor = AnchorType.MiddleLeft;
-                    position.Offset = new Vector(offset, 0);
-                }
-            }
-
-            if (box.Direction == Vectors.Down)
-            {
-                if (bounds.IsHorizontal(eps))
+                if (isHorizontal)
                 {
                     position.Anchor = AnchorType.BottomCenter;
                     position.Offset = new Vector(0, 0);
